The adapter diagnostics can report an adapter's MAC addresses, link state, physical medium and connect status, but not how much traffic it has carried or how many frames it has dropped. A connected link that is losing packets therefore looks healthy. I want to read the driver's standard transmit and receive counters: frames sent and received without error, frames that failed either way, and frames missed for lack of receive buffers. Drivers may report these as 32-bit or 64-bit values, and both must be accepted. The existing queries must keep their current results and error codes.

This class talks straight to an NDIS miniport. It opens the device path built from the adapter GUID, pins a 4-byte OID and sends it with IOCTL_NDIS_QUERY_GLOBAL_STATS. Today it answers three kinds of question: two MAC addresses through GetMacAddress, the link state through GetLinkStatus, and single 32-bit values through GetIntValue, which backs GetPhysicalMedum and GetMediaConnectionState. The NdisOids enum lists only the five OIDs those queries use. The general statistics counters are missing entirely, and they are the data a diagnostics module most needs when a link reports Connected but traffic is failing.

The obvious idea is to add the five counter OIDs to the enum and route them through GetIntValue. That does not work. GetIntValue accepts a reply only if returnedByteCount equals sizeof(int), and the comment beside that check says an 8-byte reply is rejected with FILE_FAULTYSIZE. NDIS lets a miniport answer a counter query with either 4 or 8 bytes, and current drivers generally return 64 bits when the buffer is large enough. GetIntValue offers a 100-byte buffer, so a modern driver would send 8 bytes and every counter query would fail. GetIntValue also returns a signed int, which cannot hold a 64-bit counter. Loosening its size check would change what GetPhysicalMedum and GetMediaConnectionState accept, and I want those to behave exactly as they do now.

So I am adding a dedicated core query, GetCounterValue. It follows the same open, pin and DeviceIoControl sequence as the other queries, but its output buffer is sizeof(UInt64), 8 bytes, and it accepts exactly two reply sizes. With 8 bytes it reads the value with Marshal.ReadInt64. With 4 bytes it reads with Marshal.ReadInt32 and widens through UInt32. Any other count is logged with both accepted sizes and returns FILE_FAULTYSIZE, the same code GetIntValue and GetMacAddress use for a size mismatch. I am not using FILE_NOT_ACCEPTED, which is particular to GetLinkStatus.

The widening through UInt32 matters. A 32-bit counter that has climbed to 0xFFFFFFFF comes back from ReadInt32 as -1. Casting that straight to UInt64 would sign-extend it to 18446744073709551615. Going through UInt32 first gives 4294967295, which is the value the driver meant. Both casts are on non-constant values in the default unchecked context, so neither can throw.

For the unmanaged resources in the new method, I allocate the output buffer first and take the pin inside a try. The finally block frees the pin if IsAllocated is true and always frees the buffer. The existing methods free the buffer on each return path instead. If Marshal.Copy or a log call threw there, the buffer would leak. I do not want to copy that pattern into new code. I am also not touching the old methods, because the task asks for new data and not a rework of working queries. The device handle is closed in an outer finally, as everywhere else in the file. The catch logs with the counter's tag and rethrows, which matches GetIntValue.

The public entry point is GetAdapterStatistics(guid, out stats). It queries OID_GEN_XMIT_OK, OID_GEN_RCV_OK, OID_GEN_XMIT_ERROR, OID_GEN_RCV_ERROR and OID_GEN_RCV_NO_BUFFER in that order. It stops at the first non-zero error value and returns it unchanged. In that case stats stays null, the same contract GetLinkStatus gives its state parameter. Returning a partly filled object would force every caller to work out which fields are real, and these five OIDs are a set a driver either supports or does not. The results go into a small public class, AdapterStatistics, with one UInt64 field per counter. The class sits next to NDIS_LINK_STATE in spirit, as a plain data holder the caller keeps.

Each counter opens its own device handle. That costs five CreateFile calls where one would do, but the class summary promises that every query opens its own handle and holds no state. Sharing one handle would mean splitting the open step out of a query method, which none of the existing methods do. A diagnostics call is rare, so the extra opens are a fair price for keeping that promise.

The enum gets the five OIDs in decimal, with the hex value noted in each summary, following the existing convention. OID_GEN_XMIT_OK is 0x00020101, which is 131072 plus 257, giving 131329u. The other four follow as 131330u through 131333u. They sit between OID_GEN_LINK_STATE and OID_802_3_PERMANENT_ADDRESS, so the list stays in ascending order. All five are well below int.MaxValue, so the comment on NdisOidsTags about the int cast stays true. Each gets a tag entry so the log lines in GetCounterValue show a readable name.

The file header says each query checks that the driver returned exactly the expected number of bytes. That is no longer true for counters, so I am rewording it to name the traffic counters and the 4-or-8 rule. The SafeNativeMethods comments still hold. The OID is still a pinned 4-byte uint, and the caller still owns and frees both buffers.

Here is an example. A driver answers OID_GEN_RCV_OK with the 4 bytes 10 27 00 00. GetCounterValue reads them as 10000 and widens that to the UInt64 10000. Today the same OID would not even be reachable, and if it were pushed through GetIntValue it would also give 10000. Now suppose a driver answers OID_GEN_XMIT_OK with 8 bytes holding 5000000000. GetIntValue would report FILE_FAULTYSIZE with a value of 0. The new method returns 0 and a value of 5000000000.

Some edge cases. If a driver does not support a counter, DeviceIoControl fails and the Win32 error is logged and returned, just as in the existing methods. A reply of 6 bytes, or of 0 bytes, is rejected with FILE_FAULTYSIZE. The log for that case reports "expected was: 4 or 8". The 8-byte buffer means a driver can never write beyond the allocation.

Callers are unaffected. The MAC, link state, physical medium and connect status methods, their signatures, their error codes and their log texts all stay as they are. Every existing use still compiles and gets the same result. The DirectAdapterInfo wrappers could later expose the new call, but that belongs elsewhere.

A test should pin down four things. An 8-byte reply and a 4-byte reply both produce the right UInt64. A 4-byte 0xFFFFFFFF becomes 4294967295 and is not sign-extended. Any other byte count gives FILE_FAULTYSIZE and a value of 0. When the third counter fails, GetAdapterStatistics returns that error and stats is null.

@@ -1,9 +1,10 @@
 /*
- * Queries an NDIS network adapter driver directly for a MAC address, the link state or a single
- * 32-bit value. Every query repeats the same steps: open the device path \\.\ plus the adapter
- * GUID with CreateFile, pin the 4-byte OID and pass it as input to DeviceIoControl with
- * IOCTL_NDIS_QUERY_GLOBAL_STATS, check that the driver returned exactly the expected number of
- * bytes, then copy the result out of an unmanaged buffer. A query returns 0 on success, the Win32
+ * Queries an NDIS network adapter driver directly for a MAC address, the link state, a single
+ * 32-bit value or the traffic counters. Every query repeats the same steps: open the device path
+ * \\.\ plus the adapter GUID with CreateFile, pin the 4-byte OID and pass it as input to
+ * DeviceIoControl with IOCTL_NDIS_QUERY_GLOBAL_STATS, check that the driver returned the expected
+ * number of bytes (a counter may come back as 4 or 8 bytes, every other reply must match exactly),
+ * then copy the result out of an unmanaged buffer. A query returns 0 on success, the Win32
  * error code when opening or the control call fails, or a DriverIO error code when the size is
  * wrong. Exceptions are logged and rethrown, and the device handle is closed in every case.
  */
@@ -48,6 +49,39 @@
 			return GetMacAddress(guid,
 								 SafeNativeMethods.NdisOids.OID_802_3_PERMANENT_ADDRESS,
 								 out addr);
+		}
+
+		/// <summary>
+		/// Retrieves the adapter's transmit and receive counters.
+		/// </summary>
+		/// <param name="guid">the GUID of the the device driver</param>
+		/// <param name="stats">receives the counters, or null when any of them cannot be read</param>
+		/// <returns>an error value</returns>
+		public static int GetAdapterStatistics(string guid, out AdapterStatistics stats)
+		{
+			// Each counter is a separate query with its own device handle; the first failure ends
+			// the walk and its error value is returned unchanged, leaving stats null.
+			stats = null;
+
+			AdapterStatistics result = new AdapterStatistics();
+			int error = GetCounterValue(guid, SafeNativeMethods.NdisOids.OID_GEN_XMIT_OK, out result.TransmitOk);
+			if (error != 0)
+				return error;
+			error = GetCounterValue(guid, SafeNativeMethods.NdisOids.OID_GEN_RCV_OK, out result.ReceiveOk);
+			if (error != 0)
+				return error;
+			error = GetCounterValue(guid, SafeNativeMethods.NdisOids.OID_GEN_XMIT_ERROR, out result.TransmitError);
+			if (error != 0)
+				return error;
+			error = GetCounterValue(guid, SafeNativeMethods.NdisOids.OID_GEN_RCV_ERROR, out result.ReceiveError);
+			if (error != 0)
+				return error;
+			error = GetCounterValue(guid, SafeNativeMethods.NdisOids.OID_GEN_RCV_NO_BUFFER, out result.ReceiveNoBuffer);
+			if (error != 0)
+				return error;
+
+			stats = result;
+			return 0;
 		}
 		#endregion
 		#region - Native Methods -
@@ -162,6 +196,26 @@
 				/// </summary>
 				OID_GEN_LINK_STATE = 66055u,
 				/// <summary>
+				/// Frames transmitted without errors (32 or 64 bits), Value 0x00020101
+				/// </summary>
+				OID_GEN_XMIT_OK = 131329u,
+				/// <summary>
+				/// Frames received without errors (32 or 64 bits), Value 0x00020102
+				/// </summary>
+				OID_GEN_RCV_OK = 131330u,
+				/// <summary>
+				/// Frames the adapter failed to transmit (32 or 64 bits), Value 0x00020103
+				/// </summary>
+				OID_GEN_XMIT_ERROR = 131331u,
+				/// <summary>
+				/// Frames received with errors (32 or 64 bits), Value 0x00020104
+				/// </summary>
+				OID_GEN_RCV_ERROR = 131332u,
+				/// <summary>
+				/// Frames missed because no receive buffer was free (32 or 64 bits), Value 0x00020105
+				/// </summary>
+				OID_GEN_RCV_NO_BUFFER = 131333u,
+				/// <summary>
 				/// OID_802_3_PERMANENT_ADDRESS
 				/// Value 0x01010101
 				/// </summary>
@@ -181,6 +235,12 @@
 				new TagList((int)NdisOids.OID_GEN_MEDIA_CONNECT_STATUS, "Connection Status"),
 				new TagList((int)NdisOids.OID_GEN_PHYSICAL_MEDIUM, "Physical Medium"),
 				new TagList((int)NdisOids.OID_GEN_LINK_STATE, "Link State"),
+
+				new TagList((int)NdisOids.OID_GEN_XMIT_OK, "Transmit OK"),
+				new TagList((int)NdisOids.OID_GEN_RCV_OK, "Receive OK"),
+				new TagList((int)NdisOids.OID_GEN_XMIT_ERROR, "Transmit Error"),
+				new TagList((int)NdisOids.OID_GEN_RCV_ERROR, "Receive Error"),
+				new TagList((int)NdisOids.OID_GEN_RCV_NO_BUFFER, "Receive No Buffer"),
 
 				new TagList((int)NdisOids.OID_802_3_PERMANENT_ADDRESS, "Permanent Address"),
 				new TagList((int)NdisOids.OID_802_3_CURRENT_ADDRESS, "Current Address")};
@@ -616,5 +676,124 @@
 			}
 		}
 		#endregion
+		#region - Statistics OIDs -
+		/// <summary>
+		/// Packet counters reported by the adapter driver. A driver that answers with 4 bytes keeps
+		/// 32-bit counters, so those values wrap at 4294967295 and are widened here unchanged.
+		/// </summary>
+		public class AdapterStatistics
+		{
+			public UInt64 TransmitOk;
+			public UInt64 ReceiveOk;
+			public UInt64 TransmitError;
+			public UInt64 ReceiveError;
+			public UInt64 ReceiveNoBuffer;
+		}
+
+		/// <summary>
+		/// Retrieves a statistics counter from the driver. Counter OIDs may be answered with either
+		/// 4 or 8 bytes, so both sizes are accepted and widened to 64 bits.
+		/// </summary>
+		/// <param name="guid">The GUID.</param>
+		/// <param name="oid">The oid.</param>
+		/// <param name="value">receives the counter, or 0 on failure</param>
+		/// <returns>an error value</returns>
+		private static int GetCounterValue(string guid, SafeNativeMethods.NdisOids oid, out UInt64 value)
+		{
+			// Default to zero.
+			value = 0;
+
+			Service.Log.Write(LogSeverity.Information, LogCat.Diag,
+				"Retrieving oid: 0x{0:x} ({1}) for network adapter: {2}", oid,
+				TagList.Find(SafeNativeMethods.NdisOidsTags, (int)oid), guid);
+
+			SafeFileHandle deviceHandle = null;
+			try
+			{
+				string deviceName = string.Format("\\\\.\\{0}", guid);
+				Service.Log.Write(LogSeverity.Information, LogCat.Diag,
+					"Opening network adapter driver: {0}", deviceName);
+				deviceHandle = SafeNativeMethods.CreateFile(deviceName,
+															SafeNativeMethods.FileAccess.GenericRead,
+															SafeNativeMethods.ShareMode.Read |
+															SafeNativeMethods.ShareMode.Write,
+															IntPtr.Zero,
+															SafeNativeMethods.CreationDisposition.OpenExisting,
+															SafeNativeMethods.FileAttributes.None,
+															IntPtr.Zero);
+				if (deviceHandle.IsInvalid)
+				{
+					int win32Error = Marshal.GetLastWin32Error();
+					Service.Log.Write(LogSeverity.Information, LogCat.Diag,
+						"CreateFile('{0}') failed with error code {1}", deviceName, win32Error);
+
+					return win32Error;
+				}
+
+				Service.Log.Write(LogSeverity.Information, LogCat.Diag,
+					"Calling DeviceIoControl on network adapter driver: {0}", deviceName);
+				// The buffer holds a full 64-bit counter, so a driver able to report one is not
+				// cut down to the low 32 bits; the pin and the buffer are released in finally.
+				int bsize = sizeof(UInt64);
+				IntPtr outBufferPointer = Marshal.AllocHGlobal(bsize);
+				GCHandle pinnedOid = new GCHandle();
+				try
+				{
+					pinnedOid = GCHandle.Alloc((uint)oid, GCHandleType.Pinned);
+
+					uint returnedByteCount;
+					bool success = SafeNativeMethods.DeviceIoControl(deviceHandle,
+																	 SafeNativeMethods.IOControlCode.IOCTL_NDIS_QUERY_GLOBAL_STATS,
+																	 pinnedOid.AddrOfPinnedObject(), (uint)Marshal.SizeOf(typeof(uint)),
+																	 outBufferPointer, (uint)bsize, out returnedByteCount, IntPtr.Zero);
+					if (!success)
+					{
+						int win32Error = Marshal.GetLastWin32Error();
+						Service.Log.Write(LogSeverity.Information, LogCat.Diag,
+							"DeviceIoControl failed with error code {0}", win32Error);
+
+						return win32Error;
+					}
+
+					// A 4-byte counter goes through UInt32 so that 0xFFFFFFFF stays 4294967295
+					// instead of being sign-extended.
+					if (returnedByteCount == sizeof(UInt64))
+						value = (UInt64)Marshal.ReadInt64(outBufferPointer);
+					else if (returnedByteCount == sizeof(UInt32))
+						value = (UInt32)Marshal.ReadInt32(outBufferPointer);
+					else
+					{
+						Service.Log.Write(LogSeverity.Information, LogCat.Diag,
+							"DeviceIoControl() returned unexpected size: {0} (expected was: {1} or {2})",
+							returnedByteCount, sizeof(UInt32), sizeof(UInt64));
+
+						return (int)DALTALIX.DriverIO.Errors.FILE_FAULTYSIZE;
+					}
+				}
+				finally
+				{
+					if (pinnedOid.IsAllocated)
+						pinnedOid.Free();
+					Marshal.FreeHGlobal(outBufferPointer);
+				}
+
+				Service.Log.Write(LogSeverity.Information, LogCat.Diag,
+					"Retrieved value {0} for network adapter: {1}", value, guid);
+				return 0;
+			}
+			catch (Exception ex)
+			{
+				Service.Log.Write(LogSeverity.Information, LogCat.Diag, ex,
+					"Failed to retrieve oid ({0}) for network adapter: {1}", TagList.Find(SafeNativeMethods.NdisOidsTags, (int)oid), guid);
+
+				throw;
+			}
+			finally
+			{
+				if (deviceHandle != null)
+					deviceHandle.Close();
+			}
+		}
+		#endregion
 	}
 }
